Let other mods work with the extra slots by kind. Today GetSlotIds returns one flat list, so a mod that cares only about quick or misc slots has to take the id strings apart, and the item lists do not say which id each position belongs to. Callers should be able to ask which kinds are open, which kind an id has, and which ids and items a kind has, in matching order. They should also be able to put an item into the first free slot of a chosen kind without replacing anything. Raise AddonVersion to 2 so mods can detect this. Existing calls keep their results.

GetSlotIds walks EquipmentSlots.Cells and gives back the id of every enabled cell in one array. The id is the only thing a caller gets, and it carries two facts at once: the kind of the slot and, for the numbered kinds, its position. A mod that wants only the misc slots has to strip digits or test prefixes on those strings, which means each consumer rebuilds in its own code a rule that belongs to IdOf.

The item side has the mirror problem. Items returns one entry per enabled cell of a kind, with null for an empty cell, so the list describes positions. It does not say which id a position stands for. A caller would naturally guess that entry i is the kind name followed by i + 1, but Items skips cells that are not enabled, while IdOf numbers from cell.Index. The two agree only while the enabled cells of a kind have no gap.

A small example shows it. Suppose the quick cells with Index 0 and 2 are enabled, the one with Index 1 is not, and a torch lies in the third. Today the quick list has two entries, null and the torch. The guess for entry 1 is "quick2", but the torch is in "quick3". Whether a player can really reach such a layout depends on EquipmentSlots.Enabled, which I still have to check, but the API should not oblige callers to assume it away.

Placement has a gap too. PutItem wants an exact id, and the comment on AddItem says that QolFreeCell picks the cell. A mod that wants an item in any free quick slot has neither: it must walk ids itself and test each one. The program's own code calls AddItem with meat and expects "food1", which suits food, but something like a torch could probably go to more than one kind, and there the caller's wish matters.

I make the kind name a public notion, as a string. The comment in IdOf already says that a kind outside the numbered five gives just its lowercase name as its id, so "quick" or "food" is the natural spelling: the id without its number. Exposing EquipmentSlots.Kind instead would tie other mods to an internal type in a class that otherwise speaks in strings, so I leave the enum behind the API. KindName becomes the one place that turns a kind into its name, and IdOf uses it, so ids and kind names cannot drift apart.

The core is two private helpers. OpenCells returns the enabled cells in Cells order, or nothing when IsActive is false. CellsOfKind narrows that to one kind name. GetSlotIdsOfKind and GetItemsOfKind both read CellsOfKind, so their entries line up by construction and not by convention. In the gap example the ids are "quick1" and "quick3" and the items are null and the torch, so entry 1 now answers the question correctly.

GetSlotIds moves onto OpenCells as well. It currently asks IsActive again for every cell; asking once before the loop gives the same array, because nothing in that loop changes the player or the flag. An inactive feature still gives an empty array. The private Items keeps its signature and its comment stays true, but it now hands the kind's name to GetItemsOfKind. The quick, food, ammo and misc lists therefore keep their length, order and null entries, which matters because callers count the quick list to learn how many slots there are.

Input handling follows what callers would expect from ids. CellsOfKind trims and lowercases, so " Quick " and "quick" name the same kind. A null or empty name gives no cells, and so does an unknown one such as "quick1", since that is an id and not a kind. I am careful that null does not mean every kind: a caller with an unset variable should get an empty list and not every slot. That is also why OpenCells and CellsOfKind are separate methods and not one method with an optional filter.

GetSlotKinds lists each kind once, in the order its first enabled cell comes up, so a mod that draws a panel can iterate over it without knowing the kinds in advance. GetSlotKind answers the opposite question for one id, returning null for an unknown id or while the feature is inactive. It does not ask whether the slot is enabled, because the kind of "quick7" is the same whether or not that slot is open at the moment; openness is already a separate question that callers put to IsOpen.

For placement, AddItemToKind looks only at enabled, empty cells that EquipmentSlots.Fits accepts, and takes the first. I do not reuse the answer of CanPut, because its comment elsewhere in the class allows some kinds to be already occupied, and a method that promises a free slot must never displace worn gear. So if "utility1" is taken and "utility2" is free and fits, the item goes to "utility2"; if both are taken the result is null and QolPut is not called at all.

One case needs deciding: the item may already sit in a slot of the requested kind. Without a check, calling it twice with the same meat would try to shift it from "food1" to "food2", and a mod that calls it periodically would shuffle the slots. So the loop compares by reference first and returns the existing id when it finds the item. It remembers the first free cell but finishes the scan, because the item may lie behind an empty cell: with "food1" empty and the meat in "food2", the answer is "food2" and nothing moves.

If QolPut refuses, the result is null, and I do not go on to the next cell. The comment on AddItem describes the same rule, a failed placement giving null instead of an id, and trying further cells would rest on QolPut leaving everything untouched after a refusal, which is probably so but not something I want to lean on. Working on the list from CellsOfKind also means QolPut runs after the loop is finished, never in the middle of it.

AddonVersion goes to 2, since its documented purpose is to tell a caller which members it can rely on. Version stays at 1 because the base set is unchanged. A mod that tests AddonVersion for equality with 1 would notice, while one that tests for at least 1 would not. As these are constants, a compiled caller carries the value it was built against, so a mod that wants the installed value has to read the field at run time, probably by reflection.

Tests should pin a few things: for every name from GetSlotKinds, the ids and items have equal length and GetItem on each id is the entry beside it; " Quick " equals "quick"; null, "" and "quick1" give empty results; inactive gives empty results everywhere and null from placement. For placement, meat in "food" returns "food1" when that is free, a second call with the same meat returns the same id, stone in "food" returns null, and a full kind returns null with its contents untouched. The existing checks on GetSlotIds and the quick list should pass as they stand.

@@ -3,8 +3,8 @@
  * string ids. Each id is built from a cell's kind, plus a number starting at 1 for numbered kinds.
  * Every call looks up the local player and returns null, false, zero or an empty list unless
  * IsActive holds, meaning the slot feature's API flag is on and the player's inventory has a
- * reserved area. Cells are found by scanning EquipmentSlots.Cells and matching ids. Filling a slot
- * goes through EquipmentSlots.QolPut.
+ * reserved area. Cells are found by scanning EquipmentSlots.Cells and matching ids, or by kind name,
+ * which is the id without its number. Filling a slot goes through EquipmentSlots.QolPut.
  */
 using System.Collections.Generic;
 using CysaRa.Content;
@@ -17,7 +17,10 @@
         /// Constants a caller can compare against to see which set of members it can rely on.
         /// </summary>
         public const int Version = 1;
-        public const int AddonVersion = 1;
+        /// <summary>
+        /// From 2 on, the members that take or return a kind name are there as well.
+        /// </summary>
+        public const int AddonVersion = 2;
 
         public static bool IsActive()
         {
@@ -42,15 +45,41 @@
 
         public static string[] GetSlotIds()
         {
-            var ids = new List<string>();
-            foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
-            {
-                // IsActive is checked again for each cell, so the array is empty whenever the
-                // feature is off.
-                if (IsActive() && EquipmentSlots.Enabled(cell))
-                    ids.Add(IdOf(cell));
-            }
-            return ids.ToArray();
+            return IdsOf(OpenCells());
+        }
+
+        /// <summary>
+        /// The ids of the enabled slots of one kind, such as "quick" or "food". Entry n belongs to
+        /// entry n of GetItemsOfKind. An unknown kind gives an empty array.
+        /// </summary>
+        public static string[] GetSlotIdsOfKind(string kind)
+        {
+            return IdsOf(CellsOfKind(kind));
+        }
+
+        /// <summary>
+        /// The names of all kinds with at least one enabled slot, each once, in Cells order.
+        /// </summary>
+        public static string[] GetSlotKinds()
+        {
+            var kinds = new List<string>();
+            foreach (EquipmentSlots.Cell cell in OpenCells())
+            {
+                string kind = KindName(cell.Kind);
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// The kind name of a slot, so "quick1" gives "quick". The slot does not have to be
+        /// enabled; IsOpen answers that.
+        /// </summary>
+        public static string GetSlotKind(string slotId)
+        {
+            EquipmentSlots.Cell cell = CellOf(slotId);
+            return cell != null && IsActive() ? KindName(cell.Kind) : null;
         }
 
         public static bool IsInSlot(ItemDrop.ItemData item)
@@ -110,6 +139,18 @@
             return Items(EquipmentSlots.Kind.Misc);
         }
 
+        /// <summary>
+        /// The items in the enabled slots of one kind, with null for an empty slot. Entry n belongs
+        /// to entry n of GetSlotIdsOfKind. An unknown kind gives an empty list.
+        /// </summary>
+        public static List<ItemDrop.ItemData> GetItemsOfKind(string kind)
+        {
+            var items = new List<ItemDrop.ItemData>();
+            foreach (EquipmentSlots.Cell cell in CellsOfKind(kind))
+                items.Add(EquipmentSlots.ItemIn(cell));
+            return items;
+        }
+
         public static ItemDrop.ItemData GetSecondUtility()
         {
             return IsActive() ? SideUtility.Worn : null;
@@ -133,22 +174,59 @@
         /// </summary>
         private static List<ItemDrop.ItemData> Items(EquipmentSlots.Kind kind)
         {
-            var items = new List<ItemDrop.ItemData>();
+            return GetItemsOfKind(KindName(kind));
+        }
+
+        /// <summary>
+        /// All enabled cells in Cells order, or none while the feature is off.
+        /// </summary>
+        private static List<EquipmentSlots.Cell> OpenCells()
+        {
+            var cells = new List<EquipmentSlots.Cell>();
             if (!IsActive())
-                return items;
+                return cells;
             foreach (EquipmentSlots.Cell cell in EquipmentSlots.Cells)
             {
-                if (cell.Kind == kind && EquipmentSlots.Enabled(cell))
-                    items.Add(EquipmentSlots.ItemIn(cell));
-            }
-            return items;
+                if (EquipmentSlots.Enabled(cell))
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private static List<EquipmentSlots.Cell> CellsOfKind(string kind)
+        {
+            var cells = new List<EquipmentSlots.Cell>();
+            // A missing name means no kind, never every kind.
+            if (string.IsNullOrEmpty(kind))
+                return cells;
+            // Trimmed and lowercased, so " Quick " names the same kind as "quick".
+            string name = kind.Trim().ToLowerInvariant();
+            foreach (EquipmentSlots.Cell cell in OpenCells())
+            {
+                if (string.Equals(KindName(cell.Kind), name, System.StringComparison.Ordinal))
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private static string[] IdsOf(List<EquipmentSlots.Cell> cells)
+        {
+            var ids = new List<string>();
+            foreach (EquipmentSlots.Cell cell in cells)
+                ids.Add(IdOf(cell));
+            return ids.ToArray();
+        }
+
+        private static string KindName(EquipmentSlots.Kind kind)
+        {
+            return kind.ToString().ToLowerInvariant();
         }
 
         internal static string IdOf(EquipmentSlots.Cell cell)
         {
             // For example, a Quick cell with Index 0 gives "quick1", while a kind outside the
             // numbered five gives just its lowercase name.
-            string kind = cell.Kind.ToString().ToLowerInvariant();
+            string kind = KindName(cell.Kind);
             if (cell.Kind == EquipmentSlots.Kind.Utility || cell.Kind == EquipmentSlots.Kind.Quick
                 || cell.Kind == EquipmentSlots.Kind.Food || cell.Kind == EquipmentSlots.Kind.Ammo
                 || cell.Kind == EquipmentSlots.Kind.Misc)
@@ -200,6 +278,31 @@
         }
 
         /// <summary>
+        /// Puts the item into the first enabled, empty slot of the kind that accepts it and returns
+        /// that slot's id, or null if there is none or QolPut refuses. Nothing is ever replaced. An
+        /// item that already sits in a slot of the kind stays there, and its id is returned.
+        /// </summary>
+        public static string AddItemToKind(string kind, ItemDrop.ItemData item)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || item == null)
+                return null;
+            EquipmentSlots.Cell free = null;
+            foreach (EquipmentSlots.Cell cell in CellsOfKind(kind))
+            {
+                ItemDrop.ItemData held = EquipmentSlots.ItemIn(cell);
+                // The scan goes on past a free cell, because the item may sit in a later one.
+                if (ReferenceEquals(held, item))
+                    return IdOf(cell);
+                if (free == null && held == null && EquipmentSlots.Fits(cell, item))
+                    free = cell;
+            }
+            if (free == null || !EquipmentSlots.QolPut(player, free, item))
+                return null;
+            return IdOf(free);
+        }
+
+        /// <summary>
         /// QolFreeCell picks the cell. The id is returned only if QolPut also succeeds, so a failed
         /// placement gives null instead of an id.
         /// </summary>
